The molecule cluster status page always shows 25 nodes at a time, and a caller has no way to ask for more or fewer. On a molecule with many nodes, an operator has to step through several pages to compare node states that would fit in one longer list. Please let the request choose the number of nodes per page through an optional `pageSize` query parameter, next to the existing `page`. Requests without it must keep getting 25, unusable values should fall back to 25, and very large values should be limited to 200.

The cluster status path converts every node of the cluster to a `ClusterNodeViewModel`, counts them into `totalNodes`, and then cuts one page out of the list. The page number comes from the `page` query value, but the page size is the literal 25. That literal stands in three expressions: the `Skip` offset, the `Take` count and the third argument of `PaginationViewModel`. The comment above the slice even warns that the values must stay equal. Nothing in the request can influence the size, so the need follows directly from these lines.

All nodes are already in memory when the slice is taken, so a different page size costs no extra call to the API. It only changes how many of the converted nodes go into the model. That makes the query string the natural place for the choice, because `page` is already read there and the two values belong together. An agent setting would be the alternative, but it would impose one size on every viewer and would touch stored configuration for what is a per-request display preference.

The rule for `page` is that the value counts only when it parses as an integer above zero; otherwise the default applies. I want exactly the same rule for `pageSize`, so I move the check into a small private method that takes the key and the default, and I use it for both values. Copying the condition would be shorter to write, but the two copies could drift apart. For `page` the result stays the same as today: a missing, non-numeric, zero or negative value still gives page 1.

The size also needs an upper limit, because the model is rendered into a page and an arbitrary number would defeat the purpose of paging. I cap it at 200 with `Math.Min`, so a larger request is reduced rather than rejected. Rejecting it would need an error result, and that would be heavy for a display option. The default of 25 and the limit of 200 become named constants at the top of the class, and the single local `pageSize` then feeds the offset, the count and the pagination model. The warning about keeping repeated literals equal is no longer needed.

Take a cluster with 60 nodes. With `?page=1&pageSize=100`, the present lines ignore the second parameter, return the first 25 nodes and build `PaginationViewModel(60, 1, 25)`. With the new lines the same request returns all 60 nodes and builds `PaginationViewModel(60, 1, 100)`. With `?page=3` alone, both versions skip 50 nodes and return the remaining 10.

A few edges deserve attention. With `pageSize=50` and 60 nodes, page 3 lies past the end and gives an empty node list, just as a page past the end does today; I leave that behaviour alone. A `pageSize` of `0`, `-5` or `abc` gives 25, and `500` gives 200. The offset is still an `int` multiplication, so it can overflow only for page numbers above ten million even at the largest size, which is no practical concern here.

The view that renders the page links probably builds them from the page number alone. If so, following such a link returns to 25 nodes per page until the link carries `pageSize` as well, and that still has to be checked. The constructor of this controller sits in another part of the class and needs no new dependency, so whatever creates the controller is unaffected. The summary at the top of the file says that nodes are paged 25 at a time, so that sentence has to mention the new choice.

Tests should pin the default first: without `pageSize`, 60 nodes on page 1 give 25 nodes and a pagination model built with 25. They should then cover a valid custom size, the fallback for zero, negative and non-numeric values, and the limit at 200 with a cluster of more than 200 nodes. One case should combine `page=2` with `pageSize=50` on 60 nodes and expect the last 10, because it proves that the offset uses the requested size.

@@ -5,7 +5,8 @@
  * current settings value. The cluster-status path runs a chain of lookups: enabled account,
  * molecule processor, monitored resource, ID parsed from its description, then the Boomi API. At
  * the first failure it returns a placeholder view model carrying a status text and badge class,
- * and on success it pages the nodes 25 at a time. The save path changes the settings object in
+ * and on success it pages the nodes, 25 at a time unless the query string asks for another page
+ * size. The save path changes the settings object in
  * memory, persists it through the protected settings service and returns a collection envelope.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -34,6 +35,12 @@
 
 public partial class ActionsController : Gallerel.SourceGenerators.ActionControllerBase.ActionsControllerGenerated
 {
+    // Cluster nodes per page when the request names no usable page size.
+    private const int DefaultClusterNodePageSize = 25;
+
+    // Larger requested page sizes are reduced to this value.
+    private const int MaxClusterNodePageSize = 200;
+
     /// <summary>
     /// Account matching here ignores case, as it does in SaveProcessEvaluation, while the
     /// cluster-status method compares names exactly. Any failure is logged and rethrown, so the
@@ -237,21 +244,17 @@
                 // Defaults to page 1. The query value is used only when it parses as an integer
                 // above zero, and there is no upper bound, so a page past the end gives an empty
                 // node list.
-                var pageNumber = 1;
-
-                // Check if page parameter is provided in query string
-                if (HttpContext.Request.Query.TryGetValue("page", out var pageValue) &&
-                     int.TryParse(pageValue.ToString(), out var parsedPage) &&
-                    parsedPage > 0)
-                {
-                    pageNumber = parsedPage;
-                }
-
-                // The page size of 25 is repeated in the Pagination below, and the two must stay
-                // equal. With 60 nodes, page 3 skips 50 and takes 10.
+                var pageNumber = ReadPositiveQueryValue("page", 1);
+
+                // The optional page size is capped, and the same value goes into the Pagination
+                // below. With 60 nodes and the default size of 25, page 3 skips 50 and takes 10.
+                var pageSize = Math.Min(
+                    ReadPositiveQueryValue("pageSize", DefaultClusterNodePageSize),
+                    MaxClusterNodePageSize);
+
                 var paginatedNodes = clusterNodes
-                    .Skip((pageNumber - 1) * 25)
-                    .Take(25)
+                    .Skip((pageNumber - 1) * pageSize)
+                    .Take(pageSize)
                     .ToList();
 
                 // Name and status from the API are preferred; resourceName and "Unknown" fill in
@@ -263,7 +266,7 @@
                     Status = moleculeCluster.Status ?? "Unknown",
                     StatusBadgeClass = GetStatusBadgeClass(moleculeResource.StatusCode),
                     MoleculeClusterNodes = paginatedNodes,
-                    Pagination = new PaginationViewModel(totalNodes, pageNumber, 25)
+                    Pagination = new PaginationViewModel(totalNodes, pageNumber, pageSize)
                 });
             }
             catch (Exception apiEx)
@@ -312,6 +315,22 @@
             ResourceStatusCodeDto.Error => "badge-danger",
             _ => "badge-secondary"
         };
+    }
+
+    /// <summary>
+    /// Reads an integer above zero from the query string; a missing, non-numeric, zero or negative
+    /// value gives the default.
+    /// </summary>
+    private int ReadPositiveQueryValue(string key, int defaultValue)
+    {
+        if (HttpContext.Request.Query.TryGetValue(key, out var rawValue) &&
+            int.TryParse(rawValue.ToString(), out var parsedValue) &&
+            parsedValue > 0)
+        {
+            return parsedValue;
+        }
+
+        return defaultValue;
     }
 
     /// <summary>
